Downloading an update folder writes each file to disk in whatever small pieces the network delivers, so large program files cost far more disk writes than necessary. Reduce those writes without changing the resulting files, the errors raised, or what remains after a broken transfer.

Download opens the FTP response, creates the local file and calls s.CopyTo(fs). CopyTo has a large buffer of its own, but it passes on each read as soon as it returns, and a read from a network stream returns whatever has arrived, often only a few kilobytes. File.Create(localFile) gives the FileStream its small default buffer of 4096 bytes, so a piece at least that large normally goes straight to disk as its own write, and smaller ones are only gathered up to about that size. This runs for every byte of every file, and the program uses the class to fetch a script folder and two program folders, so it is the path worth tightening.

I fill one 81920-byte buffer from the response and write only when it is full, plus once for the remainder. Take an 819200-byte file arriving in 8192-byte pieces: the present copy makes about 100 disk writes, the new one makes 10. A 3000-byte script gets no benefit, since it ends in a single small write either way. Asking File.Create for a bigger buffer would be shorter, but CopyTo would still allocate its own, so each file would carry two large buffers and most bytes would be copied once more. Fetching files in parallel could save more time, but it would open extra connections the server may refuse and change which files exist after a failure, so I leave that alone.

The delicate case is a transfer that breaks midway. Today the bytes already received end up in the local file and the exception reaches the caller. Holding back a partly filled buffer would lose up to 81919 of them, so the remainder is written in a finally block and the read error still propagates. I also reset filled before writing a full buffer, so that a failed disk write, on a full disk for instance, is not attempted again from that block. The buffer stays local to the method, which keeps simultaneous downloads on one instance from sharing it.

A test should compare content byte for byte for an empty file, one shorter than the buffer, one of exactly 81920 bytes and one of 81921, because the boundary is where a fill loop goes wrong. Another should cut the connection partway and check that the received bytes are on disk and the exception still surfaces. The read count is never zero, since filled goes back to 0 whenever it reaches the buffer length, so a zero result from Read still means the end of the stream.

@@ -13,6 +13,8 @@
         private readonly string host;
         private readonly string user;
         private readonly string password;
+
+        private const int CopyBufferSize = 81920;
 
         public FTP(string host, string user, string password)
         {
@@ -57,7 +59,29 @@
             using (FtpWebResponse res = (FtpWebResponse)Request(remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (Stream s = res.GetResponseStream())
             using (FileStream fs = File.Create(localFile))
-                s.CopyTo(fs);
+            {
+                // Network reads return small pieces; gather them so the disk sees few, large writes.
+                byte[] buffer = new byte[CopyBufferSize];
+                int filled = 0;
+                try
+                {
+                    int read;
+                    while ((read = s.Read(buffer, filled, buffer.Length - filled)) > 0)
+                    {
+                        filled += read;
+                        if (filled == buffer.Length)
+                        {
+                            filled = 0;
+                            fs.Write(buffer, 0, buffer.Length);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also keeps what was received when the transfer breaks off.
+                    fs.Write(buffer, 0, filled);
+                }
+            }
         }
     }
 }
